The quiz can end while a visible label has never been asked. When an already answered label is dropped because its anchor point is hidden, it still counts as answered, and as correct if it was. Progress and score should cover only the labels that remain. While any of them is unanswered, the quiz must always choose one, even in long lists, so that no question is skipped.

The loop in Find_Next_LabelIndex drops every label whose Su_PuntoDeAnclaje_esta_visible is false and lowers TotalLabels, but it never touches AnsweredLabels or AnsweredCorrect. If the dropped label was already answered, the total loses it while the answered count keeps it. The check AnsweredLabels >= TotalLabels then compares two different sets of labels. Take TotalLabels 5 and AnsweredLabels 4, with one answered label now hidden. Today the loop leaves 4 and 4, so the wrong-answers panel opens although one visible label was never asked. With the counters lowered together, the values are 4 and 3, and the last label gets its turn.

AnsweredCorrect needs the same care. GUI_CONTROLLER compares AnsweredCorrect with TotalLabels, so a correct answer that outlives its label can make a run with a mistake look perfect. I lower it only when the dropped label has both answered and answer_correct set. Both flags have to be read before Borrar_Label_By_Hash runs, because I should not rely on the label's state after it is removed. That method probably leaves the two counters alone, since TotalLabels is lowered here by hand, but this still has to be checked.

The second way to miss a label is the random search. It tries up to 500 indices and gives up, which leaves indexx at -1 and stores that in CurrentLabelIndex. With 200 labels and only one unanswered, each try has a 1 in 200 chance, so all 500 miss roughly 8 percent of the time. LABELS_Script uses CurrentLabelIndex to index the label list while AnsweredLabels is below TotalLabels, so a -1 there fails. In addition, UnityEngine.Random.value can return exactly 1, and with TotalLabels 4 that gives index 4, one past the last counted label.

Raising the limit of 500 would only make the miss rarer and would leave the upper bound wrong. I prefer to collect the indices of all unanswered labels and draw one of them with the integer Random.Range, whose upper bound is excluded. If only index 137 of 200 is unanswered, the list holds just 137 and the draw must return it. Every unanswered label keeps an equal chance, as it has now. The collection has to happen after the pruning, because removals shift the later indices. If nothing is collected even though the counters say something remains, for example because of null entries, indexx stays -1 and the existing message is still logged, as happens today.

A test should pin down the 5 and 4 case with one hidden answered label, once answered correctly and once wrongly, and check all three counters and the chosen index. Hiding an unanswered label should lower only TotalLabels. Hiding every label should bring the answered count down to zero with the total and still open the panel. A long list with a single unanswered label should yield that label on every run.

@@ -199,8 +199,7 @@
 
         int indexx = -1;
 
-        int BastaConAppearMuchasVeces = 500;
-        int AppearCount = 0;
+        List<int> SinResponder = new List<int>();
 
         // Visibility is refreshed first so the pruning below uses the current camera view.
         this.LABELS_Script.Comprobar_visibilidad_del_labels();
@@ -216,6 +215,16 @@
             if (AL != null) {
 
                 if (AL.Su_PuntoDeAnclaje_esta_visible == false) {
+                    // An answered label leaves the score together with the total, so the counters
+                    // keep describing the same set of labels.
+                    if (AL.answered) {
+                        AnsweredLabels--;
+
+                        if (AL.answer_correct) {
+                            AnsweredCorrect--;
+                        }
+                    }
+
                     LABELS_Script.Borrar_Label_By_Hash(AL);
                     // Shrinking TotalLabels and stepping i back re-examines index i on the next
                     // pass, and keeps later loops and the random pick within the reduced count.
@@ -227,31 +236,28 @@
             }
         }
 
-        // Also taken when pruning leaves fewer labels than have been answered.
+        // Pruned labels are out of both counters, so this compares only the remaining labels.
         if (AnsweredLabels >= TotalLabels) {
             Debug.Log("Seleccionado Random");
             GUI_CONTROLLER_Script.GUI_BAR_Script.Set_ExtensionInterface(GUI_CONTROLLER_Script.GUI_EXTENSION_Script.IF_EXT_TEST_WrongAnswers);
             GUI_CONTROLLER_Script.GUI_BAR_Script.Get_ExtensionIF().TotalArea.x = GUI_CONTROLLER_Script.GUI_BAR_Script.BAR_windowRectangle.width;
             
         } else {
-            // Tries random indices up to 500 times. For example, with TotalLabels 4 and
-            // Random.value 0.6, the index is 2. If no unanswered label turns up, indexx stays -1
-            // and becomes CurrentLabelIndex.
-            while (indexx == -1 && AppearCount < BastaConAppearMuchasVeces) {
-                int RandomLabelIndex = (int)(UnityEngine.Random.value * TotalLabels);
-                ATLAS_Labels AL1 = GV.STAGEs.main.LABELs.selectedLL.Labels[RandomLabelIndex];
+            // Draws only among the unanswered labels. If there is none, indexx stays -1 and
+            // becomes CurrentLabelIndex.
+            for (int i = 0; i < TotalLabels; i++) {
+                ATLAS_Labels AL1 = GV.STAGEs.main.LABELs.selectedLL.Labels[i];
 
                 if (AL1 != null) {
                     if (AL1.answered == false) {
-
-                        indexx = RandomLabelIndex;
+                        SinResponder.Add(i);
                     }
                 }
-
-                AppearCount += 1;
-            }
-
-            if (AppearCount >= BastaConAppearMuchasVeces) {
+            }
+
+            if (SinResponder.Count > 0) {
+                indexx = SinResponder[UnityEngine.Random.Range(0, SinResponder.Count)];
+            } else {
                 Debug.Log("Seleccionado una clase");
             }
 
